A null attribute on TextStyle means "not set", but deriving one style from another supports that only partly. The background colour cannot be replaced on an existing style. Neither alignment can be returned to unset. Changing several attributes means one full copy per attribute, and taking the missing attributes from a parent style has to be written out attribute by attribute. Please make it possible to derive a style from an existing one in a single step: change or unset any of the nine attributes, and fill the unset ones from a parent. Existing calls must give the same results.

TextStyle holds nine nullable attributes, and null carries a meaning: the attribute is not set. The comment on the With methods says as much when it speaks of accepting null to unset an attribute. What the class offers for working with that meaning is uneven, though. A style can be changed one attribute at a time, and only for eight of the nine. It has no operation that treats a null as a gap to be filled from somewhere else.

The gaps are concrete. There are With methods for both alignments, the font family, the size, the foreground, bold, italic and underline, but none for the background. WithBaselineAlignment and WithHorizontalAlignment take a plain enum value, so once an alignment is set, no With call takes it away again. The comment above them records this as a limitation, and I see no reason in the class for the difference, since the constructor parameters behind both are nullable.

The cause is mostly the shape of the code. Each With method spells out the full nine-argument constructor call and swaps one argument for its parameter. That makes every further operation expensive to write, and a little risky: IsBold, IsItalic and IsUnderline are three neighbouring arguments of the same type, so exchanging two of them compiles without complaint. Adding a ninth copy for the background and a tenth for inheritance would deepen the problem rather than solve it.

The type that ought to help is Builder, which already has a settable property for each attribute and a ToImmutable that makes the constructor call once. It lacks a way to begin from an existing style. It only starts out empty, so anyone who wants to alter three attributes of a style either copies the other six by hand or chains three With calls and throws away two intermediate objects.

The parent case is a real need in this program. The Excel reading code works with a parent text style, tests an attribute such as IsBold for null, and uses the parent's value when there is one. That kind of decision belongs next to the attributes themselves, because the list of nine is known here and a hand-written version elsewhere can easily miss one.

So I make filling from a parent the basic operation and put it on Builder as InheritFrom. For each attribute it uses a null-coalescing assignment: a value that is already there stays, and a null takes whatever the parent has, which may be null as well. A null parent returns early and changes nothing, which suits callers whose parent is optional and spares them a check of their own.

Starting a builder from a style then needs no second list. A fresh builder has every attribute null, so inheriting from a style copies all of it. The new Builder constructor does just that, with a comment, because the trick is not obvious at first sight. Since declaring any constructor removes the implicit one, I also declare the parameterless constructor explicitly. Code that creates an empty builder and fills it in must keep compiling and keep starting with nine nulls.

With that in place, each With method becomes a builder started from this, one property set in an object initializer, and ToImmutable. The order matters. The initializer runs after the constructor has copied the style, so a null passed in overwrites the copied value and remains null. Expressing a With method the other way round, as a nearly empty builder that then inherits from this, would bring the old value straight back and break unsetting.

I considered giving the properties private init setters and cloning the object instead. I leave that alone, because the nested serializer sets SkipConstructor and registers members by property name, so the form of the properties probably matters to how stored data is read. Working through Builder leaves the properties, the member numbers and the public nine-argument constructor as they are. The price is one short-lived builder per With call, which I find acceptable for code this much easier to check.

Take a style with FontSize 11, HorizontalAlignment set to TextAlignment.Left and everything else null. WithFontSize(12) gives size 12 and left alignment today, and gives the same afterwards. WithHorizontalAlignment(null) does not compile today because the parameter is a plain TextAlignment. Afterwards it yields a style with size 11 and a null alignment, which equals a style created with only the size set.

For inheritance, take a child with FontSize 11 and IsBold false, and a parent with FontSize 14, IsBold true and IsItalic true. Today the caller has to compare the attributes itself and pass the outcome to a factory or builder. With InheritFrom on the child, the result has size 11, IsBold false and IsItalic true, with the other six null. The false is the interesting part: it is a set value, so it must win over the parent's true. Only null counts as a gap.

Making the two alignment parameters nullable is the one signature change. A call that passes a real enum value, as the Excel data parser does for the baseline, converts implicitly and gets the same style. Two unusual forms would notice: a method group converted to a delegate that takes the plain enum, and a bare default literal, which would now mean null. I expect neither to exist, but a search over the solution should confirm it. The comment describing the old limitation becomes false and has to go, and the header comment should mention inheritance.

One limit stays and deserves to be understood. Because null means unset, a child cannot say "explicitly no background" against a parent that has one; it will inherit it. Changing that would need a third state for each attribute, which goes far beyond this work. I also leave the readers alone. Before any of them moves over to InheritFrom, someone has to check which side wins there, because a reader that prefers the parent's value needs the call made on the parent and not on the child.

Tests should pin down four things. Each With method changes its own attribute and keeps the other eight, best checked on a style where all nine are set and the three flags are not all alike. Each With method accepts null and leaves that attribute null. InheritFrom keeps set values, including false, fills every null one, and with a null parent gives an equal style. Finally, a builder started from a style and frozen unchanged equals that style, and later changes to the builder leave the source style untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes text formatting as nine nullable attributes held immutably. Values come from the
  * constructor, the Create and CreateSparse factories, the mutable Builder, or the With methods,
- * each of which copies every attribute and replaces just one. Equals compares all nine attributes,
+ * each of which copies every attribute and replaces just one. InheritFrom fills the attributes that
+ * a style leaves null from a parent style. Equals compares all nine attributes,
  * and IsDataEqual applies that check only when the ContentConfig asks for TextStyle. The nested
  * serializer maps attributes to numbered members and, in Migrate, fills the current font-family
  * and foreground-color members from older ones found in stored data.
@@ -29,6 +30,23 @@
     /// </summary>
     public sealed class Builder
     {
+        /// <summary>
+        /// Starts with all nine attributes null.
+        /// </summary>
+        public Builder()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the attributes of the given style, so several of them can be changed or
+        /// unset before a single ToImmutable call.
+        /// </summary>
+        public Builder(TextStyle style)
+        {
+            // Every attribute is still null here, so inheriting from the style copies all of it.
+            InheritFrom(style);
+        }
+
         public Color? BackgroundColor
         {
             get; set;
@@ -72,6 +90,28 @@
         public bool? IsUnderline
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Fills each attribute that is still null with the parent's value and keeps those already
+        /// set; false counts as set. A null parent changes nothing.
+        /// </summary>
+        public void InheritFrom(TextStyle? parent)
+        {
+            if (parent is null)
+            {
+                return;
+            }
+
+            BackgroundColor ??= parent.BackgroundColor;
+            BaselineAlignment ??= parent.BaselineAlignment;
+            FontFamily ??= parent.FontFamily;
+            FontSize ??= parent.FontSize;
+            ForegroundColor ??= parent.ForegroundColor;
+            HorizontalAlignment ??= parent.HorizontalAlignment;
+            IsBold ??= parent.IsBold;
+            IsItalic ??= parent.IsItalic;
+            IsUnderline ??= parent.IsUnderline;
         }
 
         /// <summary>
@@ -287,100 +327,45 @@
     }
 
     /// <summary>
-    /// This method and WithHorizontalAlignment take a non-nullable value, so they cannot clear
-    /// their attribute, while the other With methods accept null to unset theirs.
-    /// </summary>
-    public TextStyle WithBaselineAlignment(BaselineAlignment baselineAlignment) =>
-        new(
-            BackgroundColor,
-            ForegroundColor,
-            FontFamily,
-            FontSize,
-            IsBold,
-            IsItalic,
-            IsUnderline,
-            HorizontalAlignment,
-            baselineAlignment);
+    /// Resolves this style against a parent: attributes set here win, and those left null take the
+    /// parent's value. A null parent gives a style equal to this one.
+    /// </summary>
+    public TextStyle InheritFrom(TextStyle? parent)
+    {
+        var builder = new Builder(this);
+        builder.InheritFrom(parent);
+        return builder.ToImmutable();
+    }
+
+    /// <summary>
+    /// Like every With method, keeps the other eight attributes and accepts null to unset its own.
+    /// </summary>
+    public TextStyle WithBackgroundColor(Color? backgroundColor) =>
+        new Builder(this) { BackgroundColor = backgroundColor }.ToImmutable();
+
+    public TextStyle WithBaselineAlignment(BaselineAlignment? baselineAlignment) =>
+        new Builder(this) { BaselineAlignment = baselineAlignment }.ToImmutable();
 
     public TextStyle WithFontFamily(ImmutableFontFamily? fontFamily) =>
-        new(
-            BackgroundColor,
-            ForegroundColor,
-            fontFamily,
-            FontSize,
-            IsBold,
-            IsItalic,
-            IsUnderline,
-            HorizontalAlignment,
-            BaselineAlignment);
+        new Builder(this) { FontFamily = fontFamily }.ToImmutable();
 
     public TextStyle WithFontSize(double? fontSize) =>
-        new(
-            BackgroundColor,
-            ForegroundColor,
-            FontFamily,
-            fontSize,
-            IsBold,
-            IsItalic,
-            IsUnderline,
-            HorizontalAlignment,
-            BaselineAlignment);
+        new Builder(this) { FontSize = fontSize }.ToImmutable();
 
     public TextStyle WithForegroundColor(FontColor? color) =>
-        new(
-            BackgroundColor,
-            color,
-            FontFamily,
-            FontSize,
-            IsBold,
-            IsItalic,
-            IsUnderline,
-            HorizontalAlignment,
-            BaselineAlignment);
-
-    public TextStyle WithHorizontalAlignment(TextAlignment horizontalAlignment) => new(
-        BackgroundColor,
-        ForegroundColor,
-        FontFamily,
-        FontSize,
-        IsBold,
-        IsItalic,
-        IsUnderline,
-        horizontalAlignment,
-        BaselineAlignment);
-
-    public TextStyle WithIsBold(bool? isBold) => new(
-        BackgroundColor,
-        ForegroundColor,
-        FontFamily,
-        FontSize,
-        isBold,
-        IsItalic,
-        IsUnderline,
-        HorizontalAlignment,
-        BaselineAlignment);
-
-    public TextStyle WithIsItalic(bool? isItalic) => new(
-        BackgroundColor,
-        ForegroundColor,
-        FontFamily,
-        FontSize,
-        IsBold,
-        isItalic,
-        IsUnderline,
-        HorizontalAlignment,
-        BaselineAlignment);
-
-    public TextStyle WithUnderline(bool? isUnderline) => new(
-        BackgroundColor,
-        ForegroundColor,
-        FontFamily,
-        FontSize,
-        IsBold,
-        IsItalic,
-        isUnderline,
-        HorizontalAlignment,
-        BaselineAlignment);
+        new Builder(this) { ForegroundColor = color }.ToImmutable();
+
+    public TextStyle WithHorizontalAlignment(TextAlignment? horizontalAlignment) =>
+        new Builder(this) { HorizontalAlignment = horizontalAlignment }.ToImmutable();
+
+    public TextStyle WithIsBold(bool? isBold) =>
+        new Builder(this) { IsBold = isBold }.ToImmutable();
+
+    public TextStyle WithIsItalic(bool? isItalic) =>
+        new Builder(this) { IsItalic = isItalic }.ToImmutable();
+
+    public TextStyle WithUnderline(bool? isUnderline) =>
+        new Builder(this) { IsUnderline = isUnderline }.ToImmutable();
 
     public sealed class Serializer : Dratanor.Serialization.Composites.CompositeSerializer<TextStyle>
     {
